Asking a grid object for its homePosition or worldGridPosition silently makes it a member of the shared GameGrid whenever it has no grid of its own. Nothing has placed it in a cell, yet when it is destroyed it asks that grid to clear the cell at its stored position, which can evict an unrelated object. The same happens after an object has been taken off the grid and is then asked where it belongs. Position lookups should still resolve against the shared grid. Only a grid that actually placed an object should own it, reset it or remove it.

Both position getters, homePosition and worldGridPosition, open with the same lazy step. If gameGrid is null and GameGrid.instance exists, they assign the instance to gameGrid and then carry on. The intent is clearly convenience: a coordinate conversion needs some grid, and the shared one is the obvious fallback. The problem is that gameGrid is not only the grid used for conversions. It is also this object's membership marker, and other code treats it as proof that the object sits in a cell.

That second meaning shows up in three places. RemoveFromGrid calls gameGrid.RemoveFromGrid(_gridPosition) whenever gameGrid is non-null. OnDestroy calls RemoveFromGrid unconditionally. ResetPosition moves the transform only when gameGrid is set. I also know that the grid clears gridObject.gameGrid when it takes an object out, so the grid relies on that field meaning "placed here". A getter that fills it in quietly breaks that contract.

Here is the first concrete case. An object is created but never placed, so _gridPosition keeps its default, probably cell (0,0). Another object legitimately occupies (0,0). Some state code reads homePosition on the unplaced object, as the caught-ball state does when it snaps the ball home. With the present lines, gameGrid becomes GameGrid.instance as a side effect. When the unplaced object is later destroyed, OnDestroy asks the grid to clear (0,0), and the legitimate occupant is evicted. With the new lines, the lookup gives the same world position, gameGrid stays null, and destruction does nothing to the grid.

The second case is more likely in practice. The dash and latch behaviours call gridObject.RemoveFromGrid(), and the dash behaviour also compares positions against gridObject.homePosition. Suppose the grid removes an object and nulls its gameGrid, and then anything reads homePosition. The object re-adopts the grid. Its _gridPosition still names the cell it just left, and another object may have moved into that cell since. Destroying the first object then removes the newcomer. With the new lines, the read resolves the position and the object stays detached.

The fix is to separate the two roles. I'll add a private lookupGrid property that returns gameGrid when it is set and GameGrid.instance otherwise, without writing anything. Both getters go through it. homePosition takes the grid once into a local and uses its offsetMultiplier. worldGridPosition asks lookupGrid.grid for GridToWorldPosition(_gridPosition). The gameGrid field is then written only by the code that places and removes objects, which is what RemoveFromGrid and ResetPosition already assume.

I considered a second approach: keep the adoption but make RemoveFromGrid check that the grid's occupant at _gridPosition is this object before clearing it. GetObjectAtGridPosition exists on the grid, but it takes a row and a column. I would have to guess how those map onto Point's x and y, and a wrong guess would stop real members from being removed. That check would also leave ResetPosition wrongly active for unplaced objects. Fixing the cause, not guarding the symptom, is cleaner.

I also considered having the off-grid branch of Start use the new lookup instead of GameController.instance.gameGrid. That branch never touches gameGrid, so it does not cause the bug. Changing where it finds its grid, or how it applies the offset, would alter positions at startup for no gain here. I leave it alone.

The values do not change for placed objects. When gameGrid is set, lookupGrid returns it, so a placed object gets exactly the same homePosition as before. For example, an offset of (0.5, 1) with a multiplier of (2, 3) still adds (1, 3) to the cell's world position. ResetPosition checks gameGrid != null and then reads homePosition, so placed objects reset as before.

For unplaced objects the returned vectors are also the same, because the fallback is the same GameGrid.instance. The difference a caller can notice is that these objects stay unplaced. ResetPosition remains a no-op for them instead of starting to work after the first position read. RemoveFromGrid and OnDestroy no longer touch the grid for them. I think that is the correct behaviour, but any code that leaned on the side effect to make ResetPosition work would now need a grid to place the object properly. The grid probably assigns gameGrid whenever it places something, since it clears the field on removal, so I expect no such reliance. The callers that read homePosition still need to be checked for that.

There is one more subtle difference. Before, an unplaced object pinned whichever GameGrid.instance existed at its first lookup. Now every lookup follows the current instance. If the shared grid is replaced, for example by a scene reload, an unplaced object resolves against the live grid, not a stale one. That is an improvement, not a regression.

When neither a gameGrid nor a GameGrid.instance exists, the getters dereference null just as they do now. The exception is the same and comes from the same expression shape. I am deliberately not adding a guard or a new exception type. That would be a separate change, and it would alter what callers see.

Since worldGridPosition is virtual and homePosition calls it, an override still composes the same way. homePosition adds the scaled offset to whatever the override returns. The only difference is that the multiplier now comes from the local grid value instead of the field. Both resolve to the same grid, and the override itself can no longer cause adoption through the base getter.

Comments need care. The header currently says destroying asks the object's grid "if one is set" to remove it. That becomes "if one has placed it", and the header should mention that lookups use the shared grid without making the object a member. I'll document the two meanings at the gameGrid field and in RemoveFromGrid, so nobody brings the lazy assignment back as a convenience. The per-axis offset example in homePosition stays true and keeps its place.

A test should pin the scenario down. Create a grid with an occupant at some cell. Make a second object with the same gridPosition but never placed. Read its homePosition and check that gameGrid is still null. Then call RemoveFromGrid on it and check that the occupant is still at that cell. A second case should place an object, remove it so gameGrid is null, read homePosition, and verify that it stays detached. A third should confirm that homePosition for a placed object with a nonzero positionOffset still equals the cell's world position plus the multiplier-scaled offset.

@@ -1,16 +1,19 @@
 /*
  * Ties a scene object to a cell of the game grid and lets it act as a pathfinding node. Setting
  * the grid position stores it and raises GridPositionChanged. The world-space home position is
- * derived from that cell through the grid, plus a scaled offset. Off-grid objects snap to their
- * nearest cell center at Start. Destroying the object asks its grid, if one is set, to remove it
- * from its cell. The path scores and parent link are plain storage that a search fills in after
- * InitNode resets them.
+ * derived from that cell through the grid, plus a scaled offset; objects that no grid has placed
+ * use the shared grid for that lookup without becoming its members. Off-grid objects snap to their
+ * nearest cell center at Start. Destroying the object asks its grid, if one has placed it, to
+ * remove it from its cell. The path scores and parent link are plain storage that a search fills
+ * in after InitNode resets them.
  */
 using UnityEngine;
 using System;
 
 public class GameGridObject : MonoBehaviour, IEquatable<IPathNode>, IPathNode
 {
+	// The grid that has placed this object in one of its cells, or null. Only that grid may
+	// remove or reset the object; position lookups never assign this field.
 	[HideInInspector]
 	public GameGrid gameGrid;
 
@@ -63,6 +66,8 @@
 
 	public void RemoveFromGrid()
 	{
+		// Only a grid that placed this object may clear its cell. An object that merely looked
+		// up its position has no gameGrid and must not evict whatever occupies _gridPosition.
 		if (gameGrid != null)
 		{
 			gameGrid.RemoveFromGrid(_gridPosition);
@@ -85,18 +90,30 @@
 		}
 	}
 
+	// The grid used to turn cells into world positions: the owning grid when this object has
+	// been placed, otherwise the shared grid. Reading it never makes this object a member.
+	private GameGrid lookupGrid
+	{
+		get
+		{
+			if (gameGrid != null)
+			{
+				return gameGrid;
+			}
+
+			return GameGrid.instance;
+		}
+	}
+
 	public virtual Vector3 homePosition
 	{
 		get
 		{
-			if (gameGrid == null && GameGrid.instance != null)
-			{
-				gameGrid = GameGrid.instance;
-			}
+			GameGrid grid = lookupGrid;
 
 			// The offset is scaled per axis by the grid's multiplier: an offset of (0.5, 1) with a
 			// multiplier of (2, 3) adds (1, 3) to the cell's world position.
-			return worldGridPosition + new Vector3(positionOffset.x * gameGrid.offsetMultiplier.x, positionOffset.y * gameGrid.offsetMultiplier.y);
+			return worldGridPosition + new Vector3(positionOffset.x * grid.offsetMultiplier.x, positionOffset.y * grid.offsetMultiplier.y);
 		}
 	}
 
@@ -104,12 +121,7 @@
 	{
 		get
 		{
-			if (gameGrid == null && GameGrid.instance != null)
-			{
-				gameGrid = GameGrid.instance;
-			}
-			
-			return gameGrid.grid.GridToWorldPosition(_gridPosition);
+			return lookupGrid.grid.GridToWorldPosition(_gridPosition);
 		}
 	}
 
